When several decals run out in the same cleanup pass, or the count is well over MaxNumDecals, the decal system rebuilds the shared mesh from scratch once for every decal it removes. A burst of decals placed together therefore tends to expire as a burst of full mesh rebuilds in a single frame. Make each cleanup pass rebuild the mesh of an affected Decal at most once, however many of its decals go, and leave untouched meshes alone. Which decals survive, their order, the timing of the pass and how they look must stay exactly as they are.

The cleanup coroutine wakes once a second and does two things in turn. It walks ActiveDecals and calls DestroyDecal on every entry whose DestroyAfter has elapsed, then it calls DestroyDecal on the front entry until the count is no longer above MaxNumDecals. Each of those calls is complete in itself: it cuts one quad out of the shared mesh, uploads the result, renumbers the other decals and drops the entry from the list.

That is fine for one decal and wasteful for many. All decals of one Decal live in the same mesh, so removing ten of them in one pass clears and refills that mesh ten times, and nine of those results are never drawn, because there is no yield between the calls. Decals sprayed in quick succession share a DestroyAfter, so expiring together is the normal case and not a rare one.

The cost of a single call is also higher than it looks. The vertices, uv, normals and triangles properties of a Mesh each return a fresh copy of the whole array on every read. DestroyDecal reads vertices six times, uv twice, normals twice and triangles four times, which makes fourteen array copies per removed decal before anything is written back. Several of those reads exist only to ask for a Length.

The cause is the unit of work. Dropping an entry from the list and rebuilding the mesh are tied together in one per-decal method, so the pass has no chance to gather its decisions. I want to separate them: first decide the fate of every active decal, then visit each affected Decal once and rebuild its mesh from the decals that stay, and finally drop the removed entries from the list in one sweep.

For the deciding step I walk the list from newest to oldest and count the decals I keep. A decal is marked if it has expired, or if MaxNumDecals newer unexpired ones are already kept. This folds the two existing loops into one. The present code removes expired decals first and then trims from the front, which leaves the newest unexpired decals up to the limit, and the reversed walk selects the same set.

An example makes that concrete. Take five decals, a to e from oldest to newest, with MaxNumDecals at 2 and only e expired. Today e goes first, four remain, and the while loop removes a and then b, leaving c and d. In the new walk e is marked as expired, d and c are kept, and b and a are marked because NumKept is already 2. The survivors are c and d either way, and RemoveAll keeps their relative order.

The mark has to live somewhere, and I put it on DecalInstance as a Doomed flag. A separate set of instances would also work, but the mesh step and the final list sweep both need the answer per instance, and a field reads more simply in both places. The constructor keeps its signature, so any code that builds a DecalInstance still compiles. The whole pass runs without a yield, so no new decal can slip in between marking and removal.

The rebuild step looks up the kept instances of one Decal and copies each surviving quad from its old slot to its new one. Consider a mesh of 12 vertices, so three quads, where quads 0 and 1 expire together. Today the first call shrinks the mesh to 8 vertices and lowers the other two indices to 0 and 1, and the second call shrinks it to 4 and lowers the last index to 0. That is two uploads and 28 array copies read from the mesh.

With the new step the same case keeps one instance whose GlobalMeshIndex is 2. OldFirst is 8 and NewFirst is 0, so vertices 8 to 11 land in slots 0 to 3 along with their UVs and normals, and the index becomes 0. The mesh ends in the same state as before, but it is read four times and refilled once.

Triangles become simpler. The present code cuts six entries out and subtracts 4 from every entry after them, which is only right because every quad uses the same six-index pattern shifted by four per quad. Given that, after compaction the index list for the first n quads is always just the leading n times six entries of the old one. I copy that prefix and need no shifting at all, so there is one less offset to get wrong.

I considered keeping DestroyDecal and only caching the arrays in locals. That would cut the fourteen copies to four, but a burst would still mean one clear, one refill and one renumbering walk over ActiveDecals per decal. I also considered postponing the upload until the last removal, but then the intermediate arrays would need a home between calls. Rebuilding from the survivors is shorter than either and needs no state beyond the flag.

The case where nothing is left needs care. Today it is detected by vertexCount being at most 4, which only makes sense when exactly one quad is about to go. With many removals at once the right test is whether any instance of that Decal is kept. If not, the mapping is dropped and the shared GameObject is destroyed, reached through the MeshFilter, as before. The next decal of that type then starts a fresh mesh. DecalGO stays on DecalInstance, since other code may read it.

Passes that remove nothing should stay cheap. The set of affected Decals is empty then, so no mesh is read or written, and the only extra work is the walk itself, the final sweep over the list and a small set allocation once a second. The set also keeps Decals that lose no decal out of the rebuild, which matters when one type expires quickly and another never does because its DestroyAfter is 0. I also have to correct the comments that describe DestroyDecal, since they would no longer be true.

A test should place several decals of one Decal, let a non-adjacent selection expire in one pass, and check that the remaining vertices, UVs and normals belong to the survivors and that GlobalMeshIndex runs from 0 without gaps. It should also cover a mixed pass in which expiry and the MaxNumDecals limit both apply across two Decals, and one in which every decal of a type goes and a later one is placed. A final check worth having is that a Decal with no removals keeps its mesh contents.

@@ -5,8 +5,8 @@
  * decal if any corner misses or the corners are not coplanar, otherwise it appends four vertices
  * and six triangle indices to that Decal's mesh and records a DecalInstance holding the quad's
  * index. A coroutine started in Start runs once a second, removing expired decals and then the
- * oldest beyond MaxNumDecals. DestroyDecal splices a quad out of the shared mesh and shifts the
- * indices of the quads after it, so ActiveDecals and MeshDecals must stay in step.
+ * oldest beyond MaxNumDecals. DestroyDoomedDecals rebuilds a shared mesh once per pass from the
+ * quads that stay and renumbers them, so ActiveDecals and MeshDecals must stay in step.
  */
 using System;
 using System.Collections;
@@ -253,83 +253,79 @@
     {
         while (true)
         {
-            for (int i = 0; i < ActiveDecals.Count; i++)
+            HashSet<Decal> DirtyDecals = new HashSet<Decal>();
+            int NumKept = 0;
+
+            // Newest first, so once MaxNumDecals unexpired decals are kept, every older one goes.
+            for (int i = ActiveDecals.Count - 1; i >= 0; i--)
             {
                 // A DestroyAfter of 0 means the decal never expires. Because the loop runs once a
                 // second, removal can come up to a second later than the set time.
-                if (ActiveDecals[i].DecalComponent.DestroyAfter != 0 && Time.time > ActiveDecals[i].TimeInstantiated + ActiveDecals[i].DecalComponent.DestroyAfter)
+                if (NumKept >= MaxNumDecals || (ActiveDecals[i].DecalComponent.DestroyAfter != 0 && Time.time > ActiveDecals[i].TimeInstantiated + ActiveDecals[i].DecalComponent.DestroyAfter))
                 {
-                    DestroyDecal(ActiveDecals[i]);
-                    // DestroyDecal removes the entry from ActiveDecals, shifting the next one into
-                    // slot i, so i is stepped back to check it.
-                    i--;
+                    ActiveDecals[i].Doomed = true;
+                    DirtyDecals.Add(ActiveDecals[i].DecalComponent);
                 }
-            }
-
-            while (ActiveDecals.Count > MaxNumDecals)
-            {
-                // Removes from the front, which is the oldest decal.
-                DestroyDecal(ActiveDecals[0]);
-            }
+                else
+                {
+                    NumKept++;
+                }
+            }
+
+            foreach (Decal DirtyDecal in DirtyDecals)
+            {
+                DestroyDoomedDecals(DirtyDecal);
+            }
+
+            ActiveDecals.RemoveAll(Instance => Instance.Doomed);
 
             yield return new WaitForSeconds(1f);
         }
     }
 
-    void DestroyDecal(DecalInstance Instance)
-    {
-        MeshFilter Filter = MeshDecals[Instance.DecalComponent];
+    /// <summary>
+    /// Rebuilds the shared mesh of one Decal without its doomed quads. The caller still has to
+    /// remove the doomed entries from ActiveDecals.
+    /// </summary>
+    void DestroyDoomedDecals(Decal Decal)
+    {
+        MeshFilter Filter = MeshDecals[Decal];
         Mesh DecalMesh = Filter.sharedMesh;
-        
-        // With only this quad left, the mapping and GameObject are dropped, so the next decal of
+        List<DecalInstance> Kept = ActiveDecals.FindAll(Instance => Instance.DecalComponent == Decal && !Instance.Doomed);
+        
+        // With no quad left, the mapping and GameObject are dropped, so the next decal of
         // this type builds a fresh mesh.
-        if (DecalMesh.vertexCount <= 4)
-        {
-            MeshDecals.Remove(Instance.DecalComponent);
-            Destroy(Instance.DecalGO);
+        if (Kept.Count == 0)
+        {
+            MeshDecals.Remove(Decal);
+            Destroy(Filter.gameObject);
         }
         else
         {
-            // Example: 12 vertices and quad index 1 give FirstIndex 4, SecondIndex 8 and
-            // NumRemaining 4, so vertices 4 to 7 are cut out.
-            int FirstIndex = Instance.GlobalMeshIndex * 4;
-            int SecondIndex = FirstIndex + 4;
-            int NumRemaining = DecalMesh.vertices.Length - SecondIndex;
-            Vector3[] NewVerts = new Vector3[DecalMesh.vertices.Length - 4];
-            
-            Array.Copy(DecalMesh.vertices, 0, NewVerts, 0, FirstIndex);
-            Array.Copy(DecalMesh.vertices, SecondIndex, NewVerts, FirstIndex, NumRemaining);
-            
-            // UVs and normals were appended four per quad alongside the vertices, so sizing them
-            // from the vertex count keeps all three arrays aligned.
-            Vector2[] NewUvs = new Vector2[DecalMesh.vertices.Length - 4];
-            
-            Array.Copy(DecalMesh.uv, 0, NewUvs, 0, FirstIndex);
-            Array.Copy(DecalMesh.uv, SecondIndex, NewUvs, FirstIndex, NumRemaining);
-            
-            Vector3[] NewNormals = new Vector3[DecalMesh.vertices.Length - 4];
-            
-            Array.Copy(DecalMesh.normals, 0, NewNormals, 0, FirstIndex);
-            Array.Copy(DecalMesh.normals, SecondIndex, NewNormals, FirstIndex, NumRemaining);
-        
-            int NumTriIndicesPerDecal = 6;
-            
-            // Each quad owns six consecutive triangle indices. For quad 1 the entries 6 to 11 are
-            // removed and the later entries move down to start at 6.
-            int TriFirstIndex = Instance.GlobalMeshIndex * NumTriIndicesPerDecal;
-            int TriSecondIndex = TriFirstIndex + NumTriIndicesPerDecal;
-            int TriNumRemaining = DecalMesh.triangles.Length - TriSecondIndex;
-            int[] NewTris = new int[DecalMesh.triangles.Length - NumTriIndicesPerDecal];
-            
-            Array.Copy(DecalMesh.triangles, 0, NewTris, 0, TriFirstIndex);
-            Array.Copy(DecalMesh.triangles, TriSecondIndex, NewTris, TriFirstIndex, TriNumRemaining);
-            
-            // Triangles after the removed quad point at vertices that moved down four slots, so 8
-            // to 11 become 4 to 7.
-            for (int i = TriFirstIndex; i < NewTris.Length; i++)
-            {
-                NewTris[i] -= 4;
-            }
+            // Each read of a mesh array copies all of it, so every array is read only once.
+            Vector3[] OldVerts = DecalMesh.vertices;
+            Vector2[] OldUvs = DecalMesh.uv;
+            Vector3[] OldNormals = DecalMesh.normals;
+            
+            Vector3[] NewVerts = new Vector3[Kept.Count * 4];
+            Vector2[] NewUvs = new Vector2[NewVerts.Length];
+            Vector3[] NewNormals = new Vector3[NewVerts.Length];
+            
+            for (int i = 0; i < Kept.Count; i++)
+            {
+                // Example: if quad 2 is the only one kept, vertices 8 to 11 move to 0 to 3.
+                int OldFirst = Kept[i].GlobalMeshIndex * 4;
+                int NewFirst = i * 4;
+                Array.Copy(OldVerts, OldFirst, NewVerts, NewFirst, 4);
+                Array.Copy(OldUvs, OldFirst, NewUvs, NewFirst, 4);
+                Array.Copy(OldNormals, OldFirst, NewNormals, NewFirst, 4);
+                Kept[i].GlobalMeshIndex = i;
+            }
+            
+            // Every quad has the same six indices, offset by four per quad, so the leading entries
+            // already describe the compacted quads.
+            int[] NewTris = new int[Kept.Count * 6];
+            Array.Copy(DecalMesh.triangles, NewTris, NewTris.Length);
 
             
             DecalMesh.Clear();
@@ -338,29 +334,14 @@
             DecalMesh.normals = NewNormals;
             DecalMesh.triangles = NewTris;
             DecalMesh.RecalculateBounds();
-        
-            //Decrement the global mesh index of decals beyond this one so we don't mix them up
-            for (int i = 0; i < ActiveDecals.Count; i++)
-            {
-                if (ActiveDecals[i].DecalComponent == Instance.DecalComponent)
-                {
-                    if (ActiveDecals[i].GlobalMeshIndex > Instance.GlobalMeshIndex)
-                    {
-                        ActiveDecals[i].GlobalMeshIndex--;
-                    }
-                }
-            }
-        }
-        
-        // Reference removal; the passed object must be the same instance stored in the list.
-        ActiveDecals.Remove(Instance);
+        }
     }
 }
 
 /// <summary>
 /// Links one placed decal to its shared mesh GameObject, its Decal settings, its creation time and
-/// its quad position in that mesh. DestroyDecal lowers GlobalMeshIndex whenever an earlier quad of
-/// the same Decal is removed.
+/// its quad position in that mesh. DestroyDoomedDecals renumbers GlobalMeshIndex whenever quads of
+/// the same Decal are removed. Doomed marks a decal that the current cleanup pass removes.
 /// </summary>
 public class DecalInstance
 {
@@ -368,6 +349,7 @@
     public Decal DecalComponent;
     public float TimeInstantiated;
     public int GlobalMeshIndex;
+    public bool Doomed;
     
     public DecalInstance(GameObject _DecalGO, Decal _DecalComponent, float _TimeInstantiated, int _GlobalMeshIndex)
     {
